The item-count limits on a multiple-choice grid child question accept any negative number and hand it back unchanged, though only -1 is the default. A value such as -5 is neither a usable limit nor the default. Every negative count limit should read back as -1, so consumers meet one negative value only.

The three item-count properties, MultiItemsSelectedEqual, MultiItemsSelectedMin and MultiItemsSelectedMax, store whatever they are assigned. Their comment says they default to -1, which I read as "no limit set", since a count of selected items cannot be negative. Nothing keeps other negative numbers out, though. If a consumer compares against exactly -1 to decide whether a limit applies, then -5 probably slips past as a real limit: a maximum of -5 rejects every answer, and an equal count of -5 can never be met.

I want the setters to fold every negative number into -1. Throwing an ArgumentOutOfRangeException is the obvious alternative, but these are settings on a data carrier, and whatever fills them today with a stray negative would start failing. Folding also suits the setters better than the getters, because the field then never holds an odd value. The same rule serves three properties, so one small private static helper keeps it in a single place.

Assigning -5 to MultiItemsSelectedMax today gives -5 on reading; with the new setter it gives -1. Assigning 3 gives 3 both before and after. Zero needs care: it is a possible count, and the default is -1 rather than 0, so I keep 0 as it is and fold only values below zero. The sum limits stay out of this, because they default to 0.0 and a sum of item values may legitimately be negative.

The header comment claims that all members are plain stored values, which is already untrue of IsDate and stops being true of the count limits, so it has to be reworded, and the summary on the count limits should state the rule. I leave contradictory combinations, such as a minimum above the maximum, unchecked, as the header already says. A test should assign -1, -5, int.MinValue, 0 and 3 to each of the three properties and expect -1, -1, -1, 0 and 3, and also confirm that a negative MultiSumMin still reads back unchanged.

@@ -2,7 +2,8 @@
  * Settings for a multiple-choice grid child question. It adds open-text and numeric input
  * properties from IOpenQuestionProperties, a ranking flag, a capture-order flag and an
  * answer-required type. It also holds limits on how many items may be selected and on the sum of
- * their values. All members are plain stored values; nothing here checks them against each other.
+ * their values. Negative item-count limits are kept as -1; the other stored members hold whatever
+ * they are given, and nothing here checks them against each other.
  */
 using System.Diagnostics.CodeAnalysis;
 using Tortebex.Lormenia.Authoring.Schema;
@@ -26,17 +27,27 @@
         public bool IsCaptureOrder { get; set; }
 		/// <summary>
 		/// The three item-count limits default to -1, whereas the three sum limits default to 0.0.
+		/// Any negative item-count limit is stored as -1; zero is kept as given.
 		/// </summary>
 		public int MultiItemsSelectedEqual { get => multiItemsSelectedEqualValue;
-			set => multiItemsSelectedEqualValue = value;
+			set => multiItemsSelectedEqualValue = NormalizeItemLimit(value);
 		}
 
         public int MultiItemsSelectedMin { get => multiItemsSelectedMinValue; 
-			set => multiItemsSelectedMinValue = value;
+			set => multiItemsSelectedMinValue = NormalizeItemLimit(value);
 		}
 
         public int MultiItemsSelectedMax { get => multiItemsSelectedMaxValue; 
-			set => multiItemsSelectedMaxValue = value;
+			set => multiItemsSelectedMaxValue = NormalizeItemLimit(value);
+		}
+
+		/// <summary>
+		/// A count of selected items cannot be negative, so every negative limit becomes the
+		/// default of -1.
+		/// </summary>
+		private static int NormalizeItemLimit(int limit)
+		{
+			return limit < 0 ? -1 : limit;
 		}
 
         public double MultiSumEqual { get => multiSumEqualValue;
